The payment booklet for a service order always lists every installment, including those already paid. Let callers ask for only the unpaid ones, so a booklet can be reprinted midway, with each slip keeping its original number and total. Existing calls must return what they do today.

LocalizarCarne takes only the order code, and its sole row condition is p.os_codigo = @os_codigo. Every installment of the order therefore comes back, paid or not. A customer who loses the booklet halfway through gets slips for installments that are already settled, unless whoever consumes the table removes them. The payment date is already in the data, so the query itself is the natural place to offer the choice.

The obvious move is to put pve_datapagto IS NULL beside the order condition, but that would spoil the numbering. ParcelaAtual is a position by due date, and it would then be worked out over the surviving rows only. So I keep the existing select whole, wrap it as a derived table, and apply the unpaid condition outside it, once the positions are fixed. SQL Server does not accept a plain ORDER BY inside a derived table, so the sort by pve_cod moves to the outer select. Dropping rows from the DataTable after Fill would also preserve the numbers, but it would fetch rows only to discard them.

Take the case the summary describes: codes 1, 2 and 3 due in March, January and February, with ParcelaAtual 3, 1 and 2. Suppose code 2 is paid. Today all three rows come back. With the option on, codes 1 and 3 come back, still carrying 3 and 2; a condition inside the inner select would renumber them 2 and 1. TotalParcelas stays at 3, since it counts every installment of the order.

The new argument is optional and defaults to false, so BLLParcelasOS, which passes only osCod, compiles as it is and gets the same rows, columns and order. That layer needs its own way to pass the choice on before a screen can use it. A test should pin the example above, the one-argument call still returning paid rows, and a fully paid order giving an empty table when only unpaid rows are requested.

@@ -386,8 +386,11 @@
         /// pve_cod. The two orders differ when due dates are not in code order: codes 1, 2 and 3
         /// due in March, January and February appear in that order with ParcelaAtual 3, 1 and 2.
         /// NULL due dates sort first, so they get the lowest ParcelaAtual.
-        /// </summary>
-        public DataTable LocalizarCarne(int osCod)
+        /// With somentePendentes set to true, installments that have a payment date are left out;
+        /// the remaining rows keep the ParcelaAtual and TotalParcelas of the full list. An order
+        /// that is fully paid then gives an empty table.
+        /// </summary>
+        public DataTable LocalizarCarne(int osCod, bool somentePendentes = false)
         {
             DataTable dt = new DataTable();
 
@@ -395,6 +398,8 @@
             using (SqlDataAdapter da = new SqlDataAdapter())
             {
                 da.SelectCommand = new SqlCommand(@"SELECT
+                            *
+                        FROM (SELECT
                             os.os_codigo,
                             cli.cli_nome,
                             cli.cli_cel,
@@ -414,7 +419,14 @@
                         INNER JOIN tblOS os ON os.os_codigo = p.os_codigo
                         INNER JOIN cliente cli ON cli.cli_cod = os.cli_cod
                         WHERE p.os_codigo = @os_codigo
-                        ORDER BY p.pve_cod;", cn);
+                        ) carne
+                        WHERE @somentePendentes = 0
+                           OR carne.pve_datapagto IS NULL
+                        ORDER BY carne.pve_cod;", cn);
+
+                // The unpaid filter sits outside the inner SELECT so that ParcelaAtual is
+                // numbered over all installments before the paid ones are removed.
+                da.SelectCommand.Parameters.Add("@somentePendentes", SqlDbType.Bit).Value = somentePendentes;
 
                 // TotalParcelas comes from a subquery on parcelasOS alone, so it counts every
                 // installment of the order even if the joins drop rows.
